In the control flow graph, a `goto` that jumps out of a `try` or `catch` block goes straight to its label, even when the `try` has a `finally` block. `return`, `break` and `continue` already go through `finally` in that case, so analyses over the graph miss code that really runs on the `goto` path. A `goto` leaving such a block should go through `finally` in the same way, whether the label stands before or after it. A `goto` that stays within the `try` statement, or whose label is never defined, should keep its direct jump.

The graph has two ways to end a block with a jump. JumpTo walks the scopes being left, finds the innermost try whose current part is not the finally block and which has a finally block, and then creates a LeaveTryEdge for it. AddGoto does none of this. It calls Connect with the label's target block and starts a dead block. A goto is therefore always a plain edge, whatever surrounds it, and a finally block on the way is skipped in the graph.

In PHP, a goto out of a try or catch block runs the finally block first, just as a return does. The consequence for the graph is a missing path: values assigned in the finally block are not seen on the way to the label. The analysis visitors run over these graphs, so whatever they conclude about the code after the label can be wrong.

The reason goto is different is understandable. JumpTo needs to know the first scope that is left, and for break or return that is known on the spot. For a goto it depends on where the label is, and the label may come later in the source. When GetLabel creates the state for a forward goto, it holds only a name and an empty target block, and nothing about the place where the definition will turn up.

So I cannot simply call JumpTo from AddGoto. Passing zero as the first left scope would treat every enclosing try as left, which is wrong for a goto that loops inside its own try block. Passing the current depth would bring back today's behaviour. A separate pass over the syntax tree to locate labels beforehand would work, but it would have to repeat the statement traversal that the builder already does, including every nested form, only to learn where labels stand.

I prefer to postpone the edge. AddGoto keeps the block it ends, the label state, and the try scopes around it that would run a finally block. Once all statements have been added, Build calls ConnectGotos, which creates an edge for each kept goto. By then every label that exists in the routine has been met. Backward gotos take the same route, although they could be decided at once, because one rule for both directions is easier to trust.

On the label side, AddLabel records the try statements the label is defined in. A try is left exactly when the label is not inside it, so the test is whether the try's edge is among the recorded ones. The kept tries are ordered innermost first, so the first one missing from the label's list is the innermost one left. That is the same choice JumpTo makes, and an outer finally is then handled for goto however it is handled for break and return today.

There is one trap in postponing. The Region of a TryScope is changed while the statement is being built, and it ends as Finally when there is a finally block. If I kept the scope object itself, a goto from the try part would later look as if it came from the finally part. For that reason AddGoto stores a copy with the region as it is at that moment. Loop scopes need no copy, since leaving a loop has no effect on the edge.

Take a try block containing only goto done, a finally block that calls a function, and the label done after the statement. Today the block with the goto gets a SimpleEdge to the block of done. With the new lines the goto keeps one try whose region is Try, the label records an empty list, and the lookup returns that try. The block gets a LeaveTryEdge with the label's block as target and Try as the part being left.

Now take a label again at the top of a try block with a finally block, and a conditional goto again further down in the same try block. The goto again keeps one try, but the label's list contains that try's edge, so the lookup finds nothing and Connect falls back to a SimpleEdge. This is the edge it gets today. The same holds for a goto from the try part to a label in a catch block of that statement, as both lie inside one try.

A few cases need a deliberate answer. A label that is never defined has no recorded list, and its goto keeps the plain edge, since there is no place to compare with. CheckAnalysisVisitor reads the Defined and Used flags, and those are set as before. For a label defined twice, AddLabel returns before reaching the recording, so the first definition decides, matching the comment that it stays the target. A goto inside a finally block does not go through that same block again, because RunsFinally is false there.

The condition for running a finally block would otherwise stand in two places, so I move it onto TryScope as RunsFinally and let JumpTo use it. The choice between the two kinds of edge goes into a Connect overload for the same reason. JumpTo then behaves as it does now. ConnectGotos has to run before the unreachable blocks are collected, because that step probably looks at the outgoing edges; right after the connection to Exit is early enough. It also means a block ended by a goto has no outgoing edge for a while, which should not matter, as the builder has already moved on to a new block.

Tests should pin the edge type and the part being left for a forward goto out of a try block and out of a catch block, and for a backward goto to a label before the statement. They should also check that a goto within one try, a goto to an undefined label and a goto out of a try without a finally block still give a SimpleEdge. With two nested tries that both have a finally block, a jump to a label between them should name the inner one. It still has to be checked that the visitors treat a LeaveTryEdge aimed at a label like one aimed at a loop's end; probably they do, since the target is an ordinary block.

@@ -51,6 +51,9 @@
             public Span GotoSpan { get; internal set; } = Span.Invalid;
 
             public LabelBlockFlags Flags { get; internal set; }
+
+            /// <summary>Try statements the label is defined in, or <c>null</c> when it is not defined.</summary>
+            internal List<TryCatchEdge> EnclosingTries { get; set; }
         }
 
         readonly List<Block> _blocks = new List<Block>();
@@ -179,6 +182,21 @@
             {
                 public TryCatchEdge Edge;
                 public LeaveTryEdge.LeavingWhat Region;
+
+                /// <summary>Whether leaving the part goes through a finally block.</summary>
+                public bool RunsFinally => Region != LeaveTryEdge.LeavingWhat.Finally && Edge.FinallyBlock != null;
+            }
+
+            /// <summary>
+            /// A block ended by <c>goto</c>, connected when the places of all labels are known.
+            /// </summary>
+            sealed class PendingGoto
+            {
+                public Block Source;
+                public LabelBlockState Label;
+
+                /// <summary>Tries around the <c>goto</c> that run a finally block when left, innermost first.</summary>
+                public List<TryScope> Tries;
             }
 
             readonly ControlFlowGraph _graph;
@@ -188,6 +206,9 @@
 
             Dictionary<string, LabelBlockState> _labels;
             List<CommonError> _errors;
+
+            /// <summary>Jumps to labels, not connected yet.</summary>
+            readonly List<PendingGoto> _gotos = new List<PendingGoto>();
 
             /// <summary>The block statements are added to.</summary>
             Block _current;
@@ -202,6 +223,7 @@
                 _current = _graph.Start;
                 AddStatements(statements);
                 Connect(_current, _graph.Exit);
+                ConnectGotos();
 
                 if (_labels != null)
                 {
@@ -555,23 +577,31 @@
                 TryScope leftTry = null;
                 for (int i = _scopes.Count - 1; i >= firstLeftScope; i--)
                 {
-                    if (_scopes[i] is TryScope t && t.Region != LeaveTryEdge.LeavingWhat.Finally && t.Edge.FinallyBlock != null)
+                    if (_scopes[i] is TryScope t && t.RunsFinally)
                     {
                         leftTry = t;
                         break;
                     }
                 }
 
+                Connect(_current, target, leftTry);
+                StartDeadBlock();
+            }
+
+            /// <summary>
+            /// Connects the blocks, through the finally block of <paramref name="leftTry"/> unless it
+            /// is <c>null</c>.
+            /// </summary>
+            static void Connect(Block source, Block target, TryScope leftTry)
+            {
                 if (leftTry != null)
                 {
-                    new LeaveTryEdge(_current, target, leftTry.Edge, leftTry.Region);
+                    new LeaveTryEdge(source, target, leftTry.Edge, leftTry.Region);
                 }
                 else
                 {
-                    Connect(_current, target);
-                }
-
-                StartDeadBlock();
+                    Connect(source, target);
+                }
             }
 
             void AddJump(JumpStmt stmt)
@@ -639,8 +669,34 @@
                     label.Flags |= LabelBlockFlags.Used;
                 }
 
-                Connect(_current, label.TargetBlock);
+                var tries = new List<TryScope>();
+                for (int i = _scopes.Count - 1; i >= 0; i--)
+                {
+                    if (_scopes[i] is TryScope t && t.RunsFinally)
+                    {
+                        // a copy, the region of the scope changes as building goes on
+                        tries.Add(new TryScope { Edge = t.Edge, Region = t.Region });
+                    }
+                }
+
+                _gotos.Add(new PendingGoto { Source = _current, Label = label, Tries = tries });
                 StartDeadBlock();
+            }
+
+            /// <summary>
+            /// Connects the blocks ended by <c>goto</c> to their labels. Leaving a try or catch block
+            /// with a finally block goes through it.
+            /// </summary>
+            void ConnectGotos()
+            {
+                foreach (var pending in _gotos)
+                {
+                    // a label that is not defined has no place, the jump to it leaves nothing
+                    var around = pending.Label.EnclosingTries;
+                    var leftTry = around != null ? pending.Tries.Find(t => !around.Contains(t.Edge)) : null;
+
+                    Connect(pending.Source, pending.Label.TargetBlock, leftTry);
+                }
             }
 
             void AddLabel(LabelStmt stmt)
@@ -656,6 +712,14 @@
 
                 label.Flags |= LabelBlockFlags.Defined;
                 label.LabelSpan = stmt.LabelSpan;
+                label.EnclosingTries = new List<TryCatchEdge>();
+                foreach (var scope in _scopes)
+                {
+                    if (scope is TryScope t)
+                    {
+                        label.EnclosingTries.Add(t.Edge);
+                    }
+                }
 
                 Connect(_current, label.TargetBlock);
                 _current = label.TargetBlock;
